Turning a version control revision or a folder into a Dacpac spreads the same logic across several places in the deploy form model. The version control and folder targets repeat the same three steps: discover static-data scripts, record the post-deploy context, then compile the scripts. Subversion and TFS each parse the revision sentinel and numeric ids themselves. The "HEAD" fallback is written out as a bare literal three times. Consolidate this so each rule lives in one place. Results, exception types and messages, and the recorded context must stay exactly as they are today.

GetDacpac checks IsValid, clears StaticDataPostDeployContext, works out serverVersion from the best available DatabaseContext, and then switches on Target. The Database case loads straight from the live database. The VersionControl and Folder cases each end with the same three statements. They call StaticDataScriptLoader.LoadDiscoveredScripts with the scripts, a connection (or null) and a logging lambda. They build a new StaticDataPostDeployContext from those scripts, a commit identifier and a source label. They return Dacpac.LoadFromScripts with serverVersion, sp, the token and DacpacValidationBypass. Only the four inputs differ. The VersionControl case also copies the connection into two locals, vcDatabaseContext and selectedConnection, when one would do.

GetScriptsAtRevision has the same problem at a smaller scale. The Subversion and TFS cases both start from a null number. Unless the revision equals REVISION_DEFAULT, each runs TryParse and throws InvalidCastException with the identical message "Selected revision id is not numeric". Each then derives the commit identifier as the number's ToString or "HEAD". The Git case sets revision to "HEAD" for the sentinel. So the symbolic name for the newest commit appears as a literal three times, and the parsing rule is written twice with only long versus int differing.

For the GetDacpac tail, I want one routine that takes the scripts, the connection, the commit identifier and the source label. It should set StaticDataPostDeployContext and return the compiled Dacpac. A private method would need serverVersion as a parameter, and that means spelling out the return type of Dacpac.GetServerVersion. That type is probably SqlServerVersion from the Dac model namespace, but I would rather not rely on that guess. A local function declared right after serverVersion can capture serverVersion, sp and cancellationToken directly. I get the single copy without committing to a type, and the helper stays next to its only callers.

I considered moving the serverVersion computation into the shared tail, since only the script targets use it. I reject that because it changes when Dacpac.GetServerVersion runs. Today it runs for the Database target too, and before any scripts are fetched. If it throws or is slow, the order of failures and progress would shift. That reorder is not part of this clean-up, so serverVersion stays where it is. I also considered pulling the script targets out of the switch and putting one common tail after it. That would need four variables assigned in two branches and a default that still throws ArgumentOutOfRangeException. It reads worse than a small local function called from two returns.

The local function assigns StaticDataPostDeployContext inside the same using block as before, and still after the reset to Empty. A failed run therefore still does not leave the context from an earlier deploy. The caller reads the property after awaiting GetDacpac and gets the same object it gets today. The VersionControl call passes revisionResult.CommitHash and VersionControlConnection?.Display ?? string.Empty as before. The Folder call passes null for both connection and commit identifier, and folderPath as the label.

For revision parsing, a single helper has to keep the long/int split. Subversion needs long? and TFS needs int?. If I parsed everything as long and narrowed to int for TFS, "3000000000" would parse and then overflow on the cast. That would change both the exception type and the point where it is thrown. So the helper is generic over a struct and takes the parser as a delegate with an out parameter. The delegate exists because Func cannot express out. Method groups long.TryParse and int.TryParse convert to it, and overload resolution picks the string overload by shape. I give the type argument explicitly, since inference from a method group with an out parameter is unreliable.

The helper returns null for the sentinel and the parsed value otherwise. It throws the same InvalidCastException with the same text on failure. A second tiny helper turns a nullable number into its ToString or the "HEAD" name. Both Subversion and TFS use it, and the Git case uses the same constant for its sentinel mapping. The constant sits next to REVISION_DEFAULT with a comment. The literal stays identical, so anything stored or logged from the commit identifier is unchanged.

Some example values. With revision "1234" on Subversion, the present code sets revNum to 1234, asks for scripts at 1234, and records "1234". The new code parses through the helper to 1234L, makes the same call, and formats "1234". With "Latest", both versions pass a null revision and record "HEAD". With "abc", both throw InvalidCastException("Selected revision id is not numeric") before any Subversion object is created.

On TFS, "3000000000" fails int.TryParse in both versions and throws the same exception before TfvcHistory is constructed. "42" gives changeset 42 and the identifier "42". The await with ConfigureAwait(false) stays where it is, and its comment still holds.

The Git path changes only in using the constant. "Latest" still becomes "HEAD" before GetAllPathsAtCommit and TryResolveCommitSha. Other revisions pass through untouched. The REVISION_DEFAULT summary says the sentinel maps to "HEAD" for Git and to a null number for Subversion and TFS, and that remains true. The Subversion comment about the identifier being the number or "HEAD" still describes what the helper produces. I keep it and move the "null means latest" remark to where the value is obtained.

Nothing public changes. Databases, VersionControlConnections, Branches, the properties, the Target_Type enum, the records, GetDatabases, GetConnections, GetBranches, SelectRevision and SelectFolder keep their signatures. The callers bind to those and run GetDacpac on a worker task. Everything new is private or local, and so are the delegate and the two helpers. The connection parameter of the local function is nullable because the Folder target passes null, which LoadDiscoveredScripts already accepts today.

A test should cover both script targets. For each it should check the resulting StaticDataPostDeployContext: commit identifier and label for a Subversion revision of "1234", for "Latest", and for a folder with a null identifier and the folder path as label. It should confirm that "abc" on Subversion and an out-of-range value on TFS still raise InvalidCastException with the unchanged message. A Git run at "Latest" should still resolve through "HEAD". Tests on the parsing helper alone can pin the sentinel, a valid number and a non-numeric string.

@@ -34,6 +34,11 @@
         /// number for Subversion and TFS.
         /// </summary>
         private const string REVISION_DEFAULT = "Latest";
+        /// <summary>
+        /// Symbolic name of the newest commit. Git resolves it in place of the sentinel, and
+        /// Subversion and TFS record it as the commit identifier when the latest was used.
+        /// </summary>
+        private const string REVISION_HEAD = "HEAD";
 
         private DatabaseItem _database;
         private Target_Type _target;
@@ -362,6 +367,16 @@
                     ?? Database?.Value
                     ?? Databases.FirstOrDefault()?.Value;
                 var serverVersion = Dacpac.GetServerVersion(schemaDb);
+
+                // Shared tail of the script-based targets: records the static-data post-deploy
+                // context for the given source and compiles the scripts against serverVersion.
+                Dacpac CompileScripts(List<(string Script, string Filename)> sourceScripts, ConnectionInfo? connection, string? commitHash, string source)
+                {
+                    var staticDataScripts = StaticDataScriptLoader.LoadDiscoveredScripts(sourceScripts, connection, msg => sp.Info(msg));
+                    StaticDataPostDeployContext = new StaticDataPostDeployContext(staticDataScripts, commitHash, source);
+                    return Dacpac.LoadFromScripts(sourceScripts, serverVersion, sp, cancellationToken, DacpacValidationBypass);
+                }
+
                 switch (Target)
                 {
                     case Target_Type.Database:
@@ -373,16 +388,13 @@
                         }
                     case Target_Type.VersionControl:
                         {
-                            var vcDatabaseContext = VersionControlConnection?.Value ?? throw new InvalidOperationException("Version control target is not selected");
-                            var selectedConnection = vcDatabaseContext;
+                            var selectedConnection = VersionControlConnection?.Value ?? throw new InvalidOperationException("Version control target is not selected");
                             // Branch?.Value is null for non-Git connections, which
                             // GetScriptsAtRevision passes to CreateTransientConnection.
                             var revisionResult = await GetScriptsAtRevision(selectedConnection, Branch?.Value, Revision, sp, cancellationToken, _parentWindow);
-                            var staticDataScripts = StaticDataScriptLoader.LoadDiscoveredScripts(revisionResult.Scripts, selectedConnection, msg => sp.Info(msg));
                             // The connection's display text labels where the static data came
                             // from.
-                            StaticDataPostDeployContext = new StaticDataPostDeployContext(staticDataScripts, revisionResult.CommitHash, VersionControlConnection?.Display ?? string.Empty);
-                            return Dacpac.LoadFromScripts(revisionResult.Scripts, serverVersion, sp, cancellationToken, DacpacValidationBypass);
+                            return CompileScripts(revisionResult.Scripts, selectedConnection, revisionResult.CommitHash, VersionControlConnection?.Display ?? string.Empty);
                         }
                     case Target_Type.Folder:
                         {
@@ -390,9 +402,9 @@
                             // value is null anyway.
                             var folderPath = Folder.ThrowIfNull(nameof(Folder));
                             var scripts = await LoadScriptsFromFolderAsync(folderPath);
-                            var staticDataScripts = StaticDataScriptLoader.LoadDiscoveredScripts(scripts, null, msg => sp.Info(msg));
-                            StaticDataPostDeployContext = new StaticDataPostDeployContext(staticDataScripts, null, folderPath);
-                            return Dacpac.LoadFromScripts(scripts, serverVersion, sp, cancellationToken, DacpacValidationBypass);
+                            // A folder has no connection and no commit identifier; its path is
+                            // the label.
+                            return CompileScripts(scripts, null, null, folderPath);
                         }
                     default:
                         throw new ArgumentOutOfRangeException(nameof(Target));
@@ -405,6 +417,27 @@
         /// the post-deploy context.
         /// </summary>
         private sealed record RevisionScripts(List<(string Script, string Filename)> Scripts, string? CommitHash);
+
+        private delegate bool RevisionParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Maps the sentinel to null, meaning the latest. Any other revision must parse with the
+        /// given parser, for example "1234" becomes 1234; "abc" throws InvalidCastException.
+        /// </summary>
+        private static T? ParseNumericRevision<T>(string revision, RevisionParser<T> tryParse) where T : struct
+        {
+            if (revision == REVISION_DEFAULT)
+                return null;
+            if (!tryParse(revision, out var value))
+                throw new InvalidCastException("Selected revision id is not numeric");
+            return value;
+        }
+
+        /// <summary>
+        /// The revision number doubles as the commit identifier, or "HEAD" when the latest was
+        /// used.
+        /// </summary>
+        private static string NumericCommitId<T>(T? number) where T : struct => number?.ToString() ?? REVISION_HEAD;
 
         private static async Task<RevisionScripts> GetScriptsAtRevision(ConnectionInfo connection, string branch, string revision, IProgress<CommitProgressForm.ProgressLog> progress, CancellationToken cancellationToken, IWin32Window parentWindow)
         {
@@ -420,7 +453,7 @@
                         {
                             // Git understands "HEAD" where the form shows the sentinel.
                             if (revision == REVISION_DEFAULT)
-                                revision = "HEAD";
+                                revision = REVISION_HEAD;
 
                             // Git tree paths use forward slashes, so the database-level path is
                             // converted. Files whose content cannot be read at that revision come
@@ -438,39 +471,23 @@
                     }
                 case VCS.VersionControlSystem.VCS_Type.Subversion:
                     {
-                        long? revNum = null;
-                        // Any other revision must parse as a long, for example "1234" becomes
-                        // 1234; "abc" throws InvalidCastException. A null revision number means
-                        // the latest.
-                        if (revision != REVISION_DEFAULT)
-                        {
-                            if (!long.TryParse(revision, out var rev))
-                                throw new InvalidCastException("Selected revision id is not numeric");
-                            revNum = rev;
-                        }
+                        // A null revision number means the latest.
+                        var revNum = ParseNumericRevision<long>(revision, long.TryParse);
                         var svn = new Subversion(transient, connection.DatabaseContext);
                         var scripts = svn.GetAllScriptsAtRevision(revNum, progress, cancellationToken)
                             .Select(t => (t.Item1, t.Item2)).ToList();
                         // The revision number doubles as the commit identifier, or "HEAD" when the
                         // latest was used.
-                        var commitHash = revNum?.ToString() ?? "HEAD";
-                        return new RevisionScripts(scripts, commitHash);
+                        return new RevisionScripts(scripts, NumericCommitId(revNum));
                     }
                 case VCS.VersionControlSystem.VCS_Type.TFS:
                     {
-                        int? changesetId = null;
-                        if (revision != REVISION_DEFAULT)
-                        {
-                            if (!int.TryParse(revision, out var rev))
-                                throw new InvalidCastException("Selected revision id is not numeric");
-                            changesetId = rev;
-                        }
+                        var changesetId = ParseNumericRevision<int>(revision, int.TryParse);
                         var tfs = new TfvcHistory(transient, parentWindow);
                         // ConfigureAwait(false) means the rest of this method may run off the UI
                         // context. GetDacpac's own await still returns to its captured context.
                         var scripts = await tfs.GetAllScriptsAtRevisionAsync(changesetId, cancellationToken).ConfigureAwait(false);
-                        var commitHash = changesetId?.ToString() ?? "HEAD";
-                        return new RevisionScripts(scripts.Select(t => (t.Item1, t.Item2)).ToList(), commitHash);
+                        return new RevisionScripts(scripts.Select(t => (t.Item1, t.Item2)).ToList(), NumericCommitId(changesetId));
                     }
                 default:
                     // Other connection types yield no scripts and no commit identifier.
